All twenty-eight miscellaneous command fields repeat the same construction in full. Each one wraps its literal in a new Guid, names CommandCategories.Miscellaneous and calls the RoutedHrsCommand constructor, all on a single very long line. The values that really differ, namely the identifier, class types, view type and localized members, are hard to pick out, so a wrong value in a new or copied command is easily missed. Please state the shared construction once and make each field show only what is particular to it. Every command must keep its identifier, category, class types, view type, text and name.

Each of the twenty-eight private static fields builds its command with the same expression: a new RoutedHrsCommand that receives a new Guid, CommandCategories.Miscellaneous, a class type value, a view type, and two members of Localized. The category never varies, and neither does the wrapping of the string in a Guid. Those two parts, together with the constructor call itself, are written out twenty-eight times.

The cost is mostly in reading. A line such as the one for _showTooltipsforCADMarks runs far past any normal editor width, and the part that distinguishes it from _toggleCADMarks is spread between fixed text. Several fields agree in everything except the Guid and the Localized members, for example _delete, _delete1, _delete2 and _delete3. For those fields the compiler cannot help, because a wrong Localized member has the same type as the right one. The only protection is a person comparing the lines, so the lines should be easy to compare.

The repetition also means that the category is decided in twenty-eight places. In a class that holds only miscellaneous commands, that should be one decision. If somebody copies a field from a sibling class and forgets to change the category, nothing in this class contradicts it. With the category in one place, a field in this class has no argument through which it could pass a different one.

I therefore add one private static method, CreateCommand, which takes the identifier as a string, the class types, the view type, the text and the name. It creates the Guid, supplies CommandCategories.Miscellaneous and calls the same constructor with the arguments in the same order. Each field initializer becomes a call to it, laid out on three lines: the field and its identifier, then the class types and view type, then the two Localized members. The same kind of value then always stands on the same line of the initializer.

I considered separate methods for the common combinations. Twelve fields use ExplicitClass with None, and nine use KeyDownClass | MouseButtonUpClass, four of them with None and five with ActiveView. Methods named after those groups would shorten the calls further, but they would hide the class types and view type behind a name. Seven fields would also fall outside both groups and would still need the general form. Those two values are what a reader wants to see, so I keep them explicit at each field.

Another possibility is to fold each field into its property, with the initializer placed on the property itself. That removes a different kind of repetition, the backing fields, and leaves the repeated constructor call and category exactly as they are. It also depends on a newer language version than this old-fashioned style suggests. A small static method works with any version of C#, so I prefer it here.

Take _delete as an example. Today it passes a Guid made from "e5e93003-d89b-494d-9123-52e087960e97", then CommandCategories.Miscellaneous, ExplicitClass, None, Localized._deleteText and Localized._deleteName. Under the new form the field passes the same string, ExplicitClass, None and the same two Localized members to CreateCommand. The method makes the Guid from the string and inserts the category in second position, so the constructor receives the same six values in the same order.

The field _mGHistoricalSimilarImages is a useful second example because its combination is unusual. It passes KeyDownClass | ExplicitClass together with ActiveView. The bitwise OR is still evaluated at the field and reaches the constructor through the classTypes parameter as one value. The combined flags need no special treatment in the method, and the identifier that starts with "cb5e0bcb" goes through unchanged. The same holds for the nine fields that combine KeyDownClass with MouseButtonUpClass.

Static initialization deserves a check, because the initializers now call a method of the class that is being initialized. That is safe here: CreateCommand reads no static field of this class and works only with its parameters and the category. The fields stay in their present order and none of them reads another, so no initializer can observe a field that is not yet set. Each initializer still runs once and stores one instance, so command identity does not change either.

There is one small difference in evaluation order. At present the Guid is constructed before the Localized members are read, whereas in the new form the Localized members are read first, as arguments, and the Guid is constructed inside the method. For valid literals this makes no difference to the result. A malformed literal still throws FormatException during static initialization, exactly as the comment above _delete says, only with one more frame on the stack. Literals with upper-case digits, such as the ones for _addImageWithData and _crossReferenceLinesToggle, go through the same Guid string constructor as before.

The parameter types rest on one inference. I declare text and name as string, since the Localized members end in Text and Name and are probably plain resource strings. If the constructor expects some other type, the build will say so at once, and the two parameter types in CreateCommand are the only thing to adjust. The class types and view type parameters use the types that the initializers already name.

The comment at the top of the file says that each field builds its command in its initializer from a list that includes CommandCategories.Miscellaneous. That would no longer be accurate, so I reword it to say that the field gets its command from CreateCommand and that the method adds the category. The comments above individual fields describe class types, view types and Guid literals. All of these are still written at the field, so those comments remain true and I leave them alone.

I keep the field names and leave their modifiers as they are. Marking the fields readonly would be reasonable, but it is a separate matter from the repeated construction, and mixing it in would make the result harder to review. The new method is private, so nothing outside the class gains or loses a member. Callers of the commands should notice nothing.

The real risk is a transcription slip while the values move into their new positions. A test should therefore pin the values per command: the identifier, the category, the class types, the view type, the text and the name, as far as RoutedHrsCommand exposes them. It should include _mGHistoricalSimilarImages for its mixed flags, _toggleText for AllViews, _invertImageSeries for FocusOrActiveView, and the four _delete fields, which are the easiest to confuse. A further check that all twenty-eight identifiers are distinct would catch a copied literal, and it would be just as useful when the next command is added.

@@ -1,7 +1,8 @@
 /*
- * Holds twenty-eight miscellaneous commands. Each private static field builds one RoutedHrsCommand
- * in its initializer from a Guid literal, CommandCategories.Miscellaneous, a value of
- * HrsCommandClassTypes, an HrsCommandViewType and two Localized members. A matching get-only
+ * Holds twenty-eight miscellaneous commands. Each private static field gets one RoutedHrsCommand
+ * from CreateCommand, to which it passes a Guid literal, a value of HrsCommandClassTypes, an
+ * HrsCommandViewType and two Localized members. CreateCommand adds
+ * CommandCategories.Miscellaneous, which is the same for all of them. A matching get-only
  * property returns that instance each time it is read. The initializers run once, when the class
  * is first used; none of them reads another field, so their order, which differs from the property
  * order, does not matter.
@@ -275,71 +276,139 @@
         /// Upper-case Guid digits, like the cross-reference field at the end. Lower-case and
         /// upper-case literals parse the same way.
         /// </summary>
-        private static RoutedHrsCommand _addImageWithData = new RoutedHrsCommand(new Guid("09F32E29-595D-4877-A4E5-871498B92106"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._addImageWithDataText, Localized._addImageWithDataName);
+        private static RoutedHrsCommand _addImageWithData = CreateCommand("09F32E29-595D-4877-A4E5-871498B92106",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._addImageWithDataText, Localized._addImageWithDataName);
         /// <summary>
         /// A malformed Guid literal would throw FormatException during static initialization, and
         /// then reading any property of this class would throw TypeInitializationException.
         /// </summary>
-        private static RoutedHrsCommand _delete = new RoutedHrsCommand(new Guid("e5e93003-d89b-494d-9123-52e087960e97"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._deleteText, Localized._deleteName);
+        private static RoutedHrsCommand _delete = CreateCommand("e5e93003-d89b-494d-9123-52e087960e97",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._deleteText, Localized._deleteName);
         /// <summary>
         /// The only field in this class with FocusOrActiveView.
         /// </summary>
-        private static RoutedHrsCommand _invertImageSeries = new RoutedHrsCommand(new Guid("cddf4b0f-910a-4a44-9a21-447c4e6c4b24"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView, Localized._invertImageSeriesText, Localized._invertImageSeriesName);
-        private static RoutedHrsCommand _deleteimageorseries = new RoutedHrsCommand(new Guid("186cb611-c058-4831-874d-7a597a122aa0"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._deleteimageorseriesText, Localized._deleteimageorseriesName);
-        private static RoutedHrsCommand _toggleCADMarks = new RoutedHrsCommand(new Guid("96112a15-a7bc-4141-a8e0-9e5b9f221728"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None, Localized._toggleCADMarksText, Localized._toggleCADMarksName);
-        private static RoutedHrsCommand _viewStudyDetails = new RoutedHrsCommand(new Guid("c34ee219-2af1-457a-abc1-34505f3fb0f1"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None, Localized._viewStudyDetailsText, Localized._viewStudyDetailsName);
-        private static RoutedHrsCommand _confirmDeletion = new RoutedHrsCommand(new Guid("8551bc26-4054-48f1-abfe-29444cc17721"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._confirmDeletionText, Localized._confirmDeletionName);
-        private static RoutedHrsCommand _cADMarksPresentation2 = new RoutedHrsCommand(new Guid("4f880630-f226-4d50-bb47-d5aae629d58f"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None, Localized._cADMarksPresentation2Text, Localized._cADMarksPresentation2Name);
+        private static RoutedHrsCommand _invertImageSeries = CreateCommand("cddf4b0f-910a-4a44-9a21-447c4e6c4b24",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView,
+            Localized._invertImageSeriesText, Localized._invertImageSeriesName);
+        private static RoutedHrsCommand _deleteimageorseries = CreateCommand("186cb611-c058-4831-874d-7a597a122aa0",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._deleteimageorseriesText, Localized._deleteimageorseriesName);
+        private static RoutedHrsCommand _toggleCADMarks = CreateCommand("96112a15-a7bc-4141-a8e0-9e5b9f221728",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None,
+            Localized._toggleCADMarksText, Localized._toggleCADMarksName);
+        private static RoutedHrsCommand _viewStudyDetails = CreateCommand("c34ee219-2af1-457a-abc1-34505f3fb0f1",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None,
+            Localized._viewStudyDetailsText, Localized._viewStudyDetailsName);
+        private static RoutedHrsCommand _confirmDeletion = CreateCommand("8551bc26-4054-48f1-abfe-29444cc17721",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._confirmDeletionText, Localized._confirmDeletionName);
+        private static RoutedHrsCommand _cADMarksPresentation2 = CreateCommand("4f880630-f226-4d50-bb47-d5aae629d58f",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None,
+            Localized._cADMarksPresentation2Text, Localized._cADMarksPresentation2Name);
         /// <summary>
         /// KeyDownClass | MouseButtonUpClass with ActiveView, the combination used by the image and
         /// series delete and undelete fields.
         /// </summary>
-        private static RoutedHrsCommand _deleteImage = new RoutedHrsCommand(new Guid("2f498941-8562-4c2d-8a4c-79078b2fa96e"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._deleteImageText, Localized._deleteImageName);
+        private static RoutedHrsCommand _deleteImage = CreateCommand("2f498941-8562-4c2d-8a4c-79078b2fa96e",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView,
+            Localized._deleteImageText, Localized._deleteImageName);
         /// <summary>
         /// The only field in this class with AllViews, and it uses KeyDownClass alone.
         /// </summary>
-        private static RoutedHrsCommand _toggleText = new RoutedHrsCommand(new Guid("f8c7d64d-be2d-4f60-acf3-7ff8297628f1"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.AllViews, Localized._toggleTextText, Localized._toggleTextName);
-        private static RoutedHrsCommand _showAll = new RoutedHrsCommand(new Guid("268ae352-a228-4a7d-8890-11d01c84c382"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._showAllText, Localized._showAllName);
-        private static RoutedHrsCommand _makecurrentDPFdefault = new RoutedHrsCommand(new Guid("7a7c7c5d-992c-45b7-a28f-536ee8de2ad7"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._makecurrentDPFdefaultText, Localized._makecurrentDPFdefaultName);
-        private static RoutedHrsCommand _viewSequenceProperties = new RoutedHrsCommand(new Guid("5691926d-f1ea-4bf3-8462-5ccf34905a6c"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._viewSequencePropertiesText, Localized._viewSequencePropertiesName);
-        private static RoutedHrsCommand _deleteSeries = new RoutedHrsCommand(new Guid("539a986f-1e13-493e-97db-a6f88d88e085"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._deleteSeriesText, Localized._deleteSeriesName);
-        private static RoutedHrsCommand _showTooltipsforCADMarks = new RoutedHrsCommand(new Guid("90faec79-ba3c-423c-bd0f-1c6c618c7dc2"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None, Localized._showTooltipsforCADMarksText, Localized._showTooltipsforCADMarksName);
-        private static RoutedHrsCommand _delete1 = new RoutedHrsCommand(new Guid("dc880884-45d4-4ec5-8e0c-88d1f010f94c"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._delete1Text, Localized._delete1Name);
-        private static RoutedHrsCommand _undeleteImage = new RoutedHrsCommand(new Guid("2c897d8a-dcbc-417d-945e-3d9efd274ef9"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._undeleteImageText, Localized._undeleteImageName);
-        private static RoutedHrsCommand _undeleteSeries = new RoutedHrsCommand(new Guid("4a856ab4-465c-48f2-9bd3-ef4144945ec2"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._undeleteSeriesText, Localized._undeleteSeriesName);
+        private static RoutedHrsCommand _toggleText = CreateCommand("f8c7d64d-be2d-4f60-acf3-7ff8297628f1",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.AllViews,
+            Localized._toggleTextText, Localized._toggleTextName);
+        private static RoutedHrsCommand _showAll = CreateCommand("268ae352-a228-4a7d-8890-11d01c84c382",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._showAllText, Localized._showAllName);
+        private static RoutedHrsCommand _makecurrentDPFdefault = CreateCommand("7a7c7c5d-992c-45b7-a28f-536ee8de2ad7",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._makecurrentDPFdefaultText, Localized._makecurrentDPFdefaultName);
+        private static RoutedHrsCommand _viewSequenceProperties = CreateCommand("5691926d-f1ea-4bf3-8462-5ccf34905a6c",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._viewSequencePropertiesText, Localized._viewSequencePropertiesName);
+        private static RoutedHrsCommand _deleteSeries = CreateCommand("539a986f-1e13-493e-97db-a6f88d88e085",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView,
+            Localized._deleteSeriesText, Localized._deleteSeriesName);
+        private static RoutedHrsCommand _showTooltipsforCADMarks = CreateCommand("90faec79-ba3c-423c-bd0f-1c6c618c7dc2",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.None,
+            Localized._showTooltipsforCADMarksText, Localized._showTooltipsforCADMarksName);
+        private static RoutedHrsCommand _delete1 = CreateCommand("dc880884-45d4-4ec5-8e0c-88d1f010f94c",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._delete1Text, Localized._delete1Name);
+        private static RoutedHrsCommand _undeleteImage = CreateCommand("2c897d8a-dcbc-417d-945e-3d9efd274ef9",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView,
+            Localized._undeleteImageText, Localized._undeleteImageName);
+        private static RoutedHrsCommand _undeleteSeries = CreateCommand("4a856ab4-465c-48f2-9bd3-ef4144945ec2",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView,
+            Localized._undeleteSeriesText, Localized._undeleteSeriesName);
         /// <summary>
         /// KeyDownClass with view type None, the same as the user-preferences and
         /// cross-reference-line fields.
         /// </summary>
-        private static RoutedHrsCommand _togglebrightnessofallauxiliarymonitors = new RoutedHrsCommand(new Guid("9faf2ac0-0247-4bc7-8236-42908eed4199"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._togglebrightnessofallauxiliarymonitorsText, Localized._togglebrightnessofallauxiliarymonitorsName);
-        private static RoutedHrsCommand _delete2 = new RoutedHrsCommand(new Guid("09e37cc7-2fa2-4137-8395-21ff8f26fbf3"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._delete2Text, Localized._delete2Name);
+        private static RoutedHrsCommand _togglebrightnessofallauxiliarymonitors = CreateCommand("9faf2ac0-0247-4bc7-8236-42908eed4199",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._togglebrightnessofallauxiliarymonitorsText, Localized._togglebrightnessofallauxiliarymonitorsName);
+        private static RoutedHrsCommand _delete2 = CreateCommand("09e37cc7-2fa2-4137-8395-21ff8f26fbf3",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._delete2Text, Localized._delete2Name);
         /// <summary>
         /// Combines KeyDownClass with ExplicitClass and uses ActiveView.
         /// </summary>
-        private static RoutedHrsCommand _mGHistoricalSimilarImages = new RoutedHrsCommand(new Guid("cb5e0bcb-85c3-4bc0-ba99-75b9d0009d1e"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.ActiveView, Localized._mGHistoricalSimilarImagesText, Localized._mGHistoricalSimilarImagesName);
-        private static RoutedHrsCommand _manageDisplayProtocols = new RoutedHrsCommand(new Guid("2a1a19ce-071a-4f04-9098-30ca5b887359"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._manageDisplayProtocolsText, Localized._manageDisplayProtocolsName);
+        private static RoutedHrsCommand _mGHistoricalSimilarImages = CreateCommand("cb5e0bcb-85c3-4bc0-ba99-75b9d0009d1e",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.ActiveView,
+            Localized._mGHistoricalSimilarImagesText, Localized._mGHistoricalSimilarImagesName);
+        private static RoutedHrsCommand _manageDisplayProtocols = CreateCommand("2a1a19ce-071a-4f04-9098-30ca5b887359",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._manageDisplayProtocolsText, Localized._manageDisplayProtocolsName);
         /// <summary>
         /// KeyDownClass alone with ActiveView. The other ActiveView fields here add
         /// MouseButtonUpClass or ExplicitClass.
         /// </summary>
-        private static RoutedHrsCommand _toggleimagesortorder = new RoutedHrsCommand(new Guid("d232dcce-fc3c-4081-8bc7-f5d060f342e1"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.ActiveView, Localized._toggleimagesortorderText, Localized._toggleimagesortorderName);
+        private static RoutedHrsCommand _toggleimagesortorder = CreateCommand("d232dcce-fc3c-4081-8bc7-f5d060f342e1",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.ActiveView,
+            Localized._toggleimagesortorderText, Localized._toggleimagesortorderName);
         /// <summary>
         /// Built like the delete and undelete fields, with KeyDownClass | MouseButtonUpClass and
         /// ActiveView.
         /// </summary>
-        private static RoutedHrsCommand _displayDICOMHeader = new RoutedHrsCommand(new Guid("a14e41eb-652b-406a-97b9-e3db2700c3b1"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._displayDICOMHeaderText, Localized._displayDICOMHeaderName);
-        private static RoutedHrsCommand _delete3 = new RoutedHrsCommand(new Guid("c2455bf4-33ad-496e-8257-62080ec822d6"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._delete3Text, Localized._delete3Name);
+        private static RoutedHrsCommand _displayDICOMHeader = CreateCommand("a14e41eb-652b-406a-97b9-e3db2700c3b1",
+            HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView,
+            Localized._displayDICOMHeaderText, Localized._displayDICOMHeaderName);
+        private static RoutedHrsCommand _delete3 = CreateCommand("c2455bf4-33ad-496e-8257-62080ec822d6",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._delete3Text, Localized._delete3Name);
         /// <summary>
         /// ExplicitClass with view type None, the same as the other display-protocol default field.
         /// </summary>
-        private static RoutedHrsCommand _makecurrentdefaultDPFalternate = new RoutedHrsCommand(new Guid("8c5dcafe-035a-4f8d-9b5c-549f20e9520c"), CommandCategories.Miscellaneous, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._makecurrentdefaultDPFalternateText, Localized._makecurrentdefaultDPFalternateName);
-        private static RoutedHrsCommand _userPreferencesActivate = new RoutedHrsCommand(new Guid("453e984b-5c88-4d3a-883a-18701f07bef1"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._userPreferencesActivateText, Localized._userPreferencesActivateName);
+        private static RoutedHrsCommand _makecurrentdefaultDPFalternate = CreateCommand("8c5dcafe-035a-4f8d-9b5c-549f20e9520c",
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._makecurrentdefaultDPFalternateText, Localized._makecurrentdefaultDPFalternateName);
+        private static RoutedHrsCommand _userPreferencesActivate = CreateCommand("453e984b-5c88-4d3a-883a-18701f07bef1",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._userPreferencesActivateText, Localized._userPreferencesActivateName);
         /// <summary>
         /// Each Guid literal in these files differs from all the others. A new command needs an
         /// unused one.
         /// </summary>
-        private static RoutedHrsCommand _crossReferenceLinesToggle = new RoutedHrsCommand(new Guid("C61CC9AF-C6A8-4fe9-8BF2-03F4DE78A163"), CommandCategories.Miscellaneous, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._crossReferenceLinesToggleText, Localized._crossReferenceLinesToggleName);
+        private static RoutedHrsCommand _crossReferenceLinesToggle = CreateCommand("C61CC9AF-C6A8-4fe9-8BF2-03F4DE78A163",
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._crossReferenceLinesToggleText, Localized._crossReferenceLinesToggleName);
 
         #endregion private member variables
+
+        #region private methods
+        /// <summary>
+        /// Builds one command in CommandCategories.Miscellaneous. It runs during static
+        /// initialization, so it must not read any of the command fields.
+        /// </summary>
+        private static RoutedHrsCommand CreateCommand(string id, HrsCommandClassTypes classTypes, HrsCommandViewType viewType, string text, string name)
+        {
+            return new RoutedHrsCommand(new Guid(id), CommandCategories.Miscellaneous, classTypes, viewType, text, name);
+        }
+
+        #endregion private methods
     }//class MiscellaneousCommands
 }//namespace Valvaren.Hrs.Input
